Comparing two connection attempts reports a difference where there is none. An attempt with no gateway address does not even equal itself. The same routes listed in another order, or with one repeated, make two attempts unequal, and so does a route destination that differs only in bits beyond its prefix length. A route without a destination can make the comparison throw. Attempts that describe the same connection should compare equal and hash alike in all these cases, without exceptions, while attempts that really differ stay unequal. Otherwise code matching a state or error to its attempt can miss it.

The equality on ConnectionAttemptInfo exists so that an attempt which comes back with a state or an error can be recognised as the one that was started. The program passes these objects around a good deal: the client adapters map the Server of a connection or an error, and the ValsaLia connection raises Connecting with the attempt from its config. A false "different" is therefore the costly answer, and the present lines give it in several situations where nothing differs.

The plainest one is the gateway address. The expression other.Ip?.Equals(Ip) == true yields null when other.Ip is null, and null == true is false. So an attempt with no Ip is unequal to every attempt, itself included. That breaks the most basic rule of Equals, and it disagrees with the lines just below, where ClientVpnLocalIp, DnsHost and AlternativeDnsHost go through the static object.Equals and two nulls match. The Ip member is a plain DataMember, so nothing there forces a sender to fill it in.

The second is the route list. Enumerable.SequenceEqual walks both arrays in step, so position counts. For a set of destination networks, position carries no meaning: the most specific prefix decides where a packet goes, not the place in the array. Take attempts alike in everything else, one with 10.0.0.0/8 then 192.168.1.0/24, the other with the two swapped. Today the first pair compared is 10.0.0.0/8 against 192.168.1.0/24, the result is false, and the attempts count as different although they ask for the same tunnel.

The third sits inside Route. Its summary calls it a destination network given by an address and a prefix length, but Equals compares the full address. Bits after the prefix do not belong to the network. With a prefix length of 8, 10.0.0.5 and 10.0.0.0 name the same network, yet today Destination.Equals returns false for them. Normalising the order of the arrays alone would leave this hole, because the elements themselves would still fail to match.

I want one comparison rule for a route and one for a list of routes, each used by both Equals and GetHashCode. For the route, a private method derives the network address: it takes the address bytes, keeps as many leading bits as the prefix says, clears the rest and builds an IPAddress again. Equality is then equal prefix lengths plus equal network addresses, and the hash combines that same network address with the prefix length. Deriving both from one place keeps them from drifting apart.

The alternative is to clear the surplus bits when Destination is set. I reject it because that changes the data the contract carries: whoever sets 10.0.0.5 would read back 10.0.0.0, and the receiving side would get a different value. The comparison is what is wrong, so only the comparison should change. The method is private and has no DataMember, so the serialised shape of Route is unaffected.

The masking works per byte. For byte i, the number of network bits is the prefix length minus i times 8, held between 0 and 8. With 172.16.5.0 and prefix 20, the first two bytes keep all 8 bits, the third keeps 4, so 5 becomes 0, and the fourth becomes 0, which gives 172.16.0.0. With 172.16.20.0 and the same prefix, the third byte 20 becomes 16, so the network is 172.16.16.0 and the two routes stay different, as they must. A prefix longer than the address simply keeps every bit, and a prefix of 0 clears them all, so every IPv4 default route is the same one.

IPv6 needs a little care. GetAddressBytes leaves out the scope identifier, while IPAddress.Equals takes it into account. If I compared bare byte arrays, link-local routes on two different interfaces would suddenly become equal, which is a loss of a real difference. So the rebuilt address receives the original ScopeId when the family is InterNetworkV6. ScopeId cannot be read on an IPv4 address without an exception, hence the check on AddressFamily and the import of System.Net.Sockets. Addresses of different families remain unequal because IPAddress itself says so.

For the list, I treat Routes as a set: a HashSet built from one array and SetEquals against the other. Sorting both arrays would need an ordering for IPAddress, which does not come ready-made, and it would still leave the question of repeated entries. A network listed twice routes nothing that a single entry does not, so the set is the honest model. The consequence is that an attempt with a repeated route now equals one that lists it once. That follows from the meaning of the list, and I state it in the comments.

This choice forces a change in GetHashCode as well. Today Routes contributes its length, which is sound for an ordered comparison, but under set equality arrays of length 2 and 1 can be equal and would hash differently. I replace the length with an XOR over the hashes of the distinct routes. XOR does not depend on order, and Distinct uses the same Route equality, so 10.0.0.5/8 beside 10.0.0.0/8 counts once. Null and empty arrays still both contribute 0.

Because routes are now hashed during a comparison, Route.GetHashCode must not fail where the comparison could previously get by. Today it dereferences Destination, and Equals dereferences both other and other.Destination, so a null in either place throws. In the new form a missing destination gives a null network address, which hashes as 0 and equals only another missing one, and a null Route passed to the typed overload is simply unequal. HashSet and Distinct accept null elements, and the hash helper maps such an element to 0, so an array with a gap in it is handled too.

For Ip itself the remedy is the static Equals that its neighbours already use. Two missing addresses match, one missing and one present do not, and two present ones compare as before. GetHashCode already contributes 0 for a null Ip, so nothing has to move there. I keep ConnectAttemptId, the names, the technology and the split-tunnel mode in the comparison exactly as they stand, because a new attempt to the same gateway is supposed to be distinct.

Several comments would become false and have to follow: the summary on Route, the remark on Ip that equality depends on it being set, the remark on Routes, and the notes inside both Equals and GetHashCode. The cost is small: a set and some short byte arrays per comparison, and only when the cheaper fields before it already agree. Any other code that compares Route values directly will get the network-based answer too. That is probably what it wants, but it is worth a check.

A test should pin both directions. Equal, with equal hashes: an attempt without Ip against itself and against a twin, swapped routes, a repeated route, 10.0.0.5/8 against 10.0.0.0/8, and null against empty Routes. Unequal: one Ip missing, the same destination with prefixes 8 and 16, 172.16.5.0 against 172.16.20.0 at prefix 20, an extra distinct route, and two IPv6 link-local routes that differ only in scope. Finally, a route with no Destination and an array holding a null element should compare and hash without throwing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using CalsaTra.ServiceContracts.AlwaysOnVpn.State;
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// A destination network given as an address plus prefix length, compared by both values so
-    /// that route arrays can be matched element by element.
+    /// A destination network given as an address plus prefix length. Two routes are compared by the
+    /// network they denote, so address bits beyond the prefix length are carried as given but play
+    /// no part in equality: 10.0.0.5 and 10.0.0.0 are the same route when the prefix length is 8.
     /// </summary>
     [DataContract]
     public class Route : IEquatable<Route>
@@ -144,16 +146,44 @@
 
         public bool Equals(Route other)
         {
-            // Two routes are equal only when both the destination address and the prefix length
-            // match.
-            return other.Destination.Equals(Destination) && other.NetMaskLength == NetMaskLength;
+            // Two routes are equal only when both the prefix length and the network address match;
+            // a missing destination equals only another missing destination.
+            return other != null &&
+                   other.NetMaskLength == NetMaskLength &&
+                   Equals(other.GetNetworkAddress(), GetNetworkAddress());
         }
 
         public override int GetHashCode()
         {
-            // Combines the address hash with the raw prefix length, so routes that differ only in
-            // prefix usually get different hashes.
-            return Destination.GetHashCode() ^ NetMaskLength;
+            // Combines the hash of the network address, the same value Equals compares, with the
+            // raw prefix length, so routes that differ only in prefix usually get different hashes.
+            return (GetNetworkAddress()?.GetHashCode() ?? 0) ^ NetMaskLength;
+        }
+
+        /// <summary>
+        /// Returns Destination with every bit beyond the prefix length cleared, or null while
+        /// Destination is not set. A prefix longer than the address keeps all of its bits.
+        /// </summary>
+        private IPAddress GetNetworkAddress()
+        {
+            if (Destination == null)
+            {
+                return null;
+            }
+
+            var bytes = Destination.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // How many leading bits of this byte belong to the network, from 0 to 8.
+                var networkBits = Math.Max(0, Math.Min(8, NetMaskLength - i * 8));
+                bytes[i] &= (byte)(0xFF & (0xFF << (8 - networkBits)));
+            }
+
+            // The address bytes leave out the IPv6 scope, which still tells apart link-local
+            // networks on different interfaces; reading ScopeId of an IPv4 address throws.
+            return Destination.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(bytes, Destination.ScopeId)
+                : new IPAddress(bytes);
         }
 
         public override string ToString()
@@ -183,7 +213,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gateway address; equality depends on it being set on the compared object.
+        /// Gateway address; two attempts that both lack it can still be equal, while a missing
+        /// address never equals a present one.
         /// </summary>
         [DataMember]
         public IPAddress Ip { get; set; }
@@ -213,7 +244,8 @@
         public IPAddress AlternativeDnsHost { get; set; }
 
         /// <summary>
-        /// Routes for the tunnel; a null array is treated as empty by Equals and GetHashCode.
+        /// Routes for the tunnel. Equals and GetHashCode treat them as a set of networks: order and
+        /// repeated entries do not matter, and a null array counts as empty.
         /// </summary>
         [DataMember]
         public Route[] Routes { get; set; }
@@ -243,36 +275,55 @@
 
         public bool Equals(ConnectionAttemptInfo other)
         {
-            // Ip is compared through other.Ip, so a null Ip on the other object makes the two
-            // unequal; the other addresses go through static object.Equals, which treats two nulls
-            // as equal. Routes compare in order with Route.Equals, so [A, B] and [B, A] differ,
-            // while null and an empty array compare equal.
+            // All addresses go through static object.Equals, which treats two nulls as equal, so
+            // an attempt without an Ip still equals itself. Routes compare as a set, so [A, B]
+            // equals [B, A], and null equals an empty array.
             return other != null &&
                    other.GatewayId == GatewayId &&
                    other.Type == Type &&
                    other.DisplayName == DisplayName &&
-                   other.Ip?.Equals(Ip) == true &&
+                   Equals(other.Ip, Ip) &&
                    other.VpnProtocol == VpnProtocol &&
                    Equals(other.ClientVpnLocalIp, ClientVpnLocalIp) &&
                    other.ConnectAttemptId == ConnectAttemptId &&
                    other.Hostname == Hostname &&
                    Equals(other.DnsHost, DnsHost) &&
                    Equals(other.AlternativeDnsHost, AlternativeDnsHost) &&
-                   Enumerable.SequenceEqual(other.Routes ?? Array.Empty<Route>(), Routes ?? Array.Empty<Route>()) &&
+                   HaveSameRoutes(other.Routes, Routes) &&
                    SplitTunnelMode == other.SplitTunnelMode;
         }
 
         public override int GetHashCode()
         {
-            // XORs the hash of every field Equals checks, but for Routes uses only the length;
-            // equal objects therefore always hash alike, and null and empty route arrays both
-            // contribute 0.
+            // XORs the hash of every field Equals checks; Routes contribute a value that depends
+            // on neither order nor repetition, so equal objects always hash alike.
             return (GatewayId?.GetHashCode() ?? 0) ^ Type.GetHashCode() ^ (DisplayName?.GetHashCode() ?? 0) ^
                    (Ip?.GetHashCode() ?? 0) ^
                    VpnProtocol.GetHashCode() ^ (ClientVpnLocalIp?.GetHashCode() ?? 0) ^
                    ConnectAttemptId.GetHashCode() ^ (Hostname?.GetHashCode() ?? 0) ^ (DnsHost?.GetHashCode() ?? 0) ^
-                   (AlternativeDnsHost?.GetHashCode() ?? 0) ^ (Routes?.Length ?? 0) ^
+                   (AlternativeDnsHost?.GetHashCode() ?? 0) ^ GetRoutesHashCode(Routes) ^
                    (SplitTunnelMode?.GetHashCode() ?? 0);
+        }
+
+        /// <summary>
+        /// True when both arrays name the same networks, whatever their order and however often
+        /// each one is listed.
+        /// </summary>
+        private static bool HaveSameRoutes(Route[] first, Route[] second)
+        {
+            return new HashSet<Route>(first ?? Array.Empty<Route>())
+                .SetEquals(second ?? Array.Empty<Route>());
+        }
+
+        /// <summary>
+        /// Hash counterpart of HaveSameRoutes: each distinct route is counted once, and null and
+        /// empty arrays both give 0.
+        /// </summary>
+        private static int GetRoutesHashCode(Route[] routes)
+        {
+            return (routes ?? Array.Empty<Route>())
+                .Distinct()
+                .Aggregate(0, (hash, route) => hash ^ (route?.GetHashCode() ?? 0));
         }
     }
 
